When a company answers the survey more than once, every save adds a new record under Resultados/Parametros. Looking a company up by name returns whichever matching record comes first in the downloaded list, which in practice is the oldest one. The result screen can therefore keep showing a company's first scores after it has retaken the survey. The lookup should return the most recently saved record for that company, and it should not download the whole Parametros node twice to do so. An unknown name should still give no result, and listing all records should keep its current order.

The lookup by company name calls GetAllParametros, which reads the whole Resultados/Parametros node and copies each item into a fresh ResultadosParametros without its Firebase key. It then reads the same node a second time and throws that result away. Finally it filters the first list by NomeEmpresa and takes FirstOrDefault. The doc comment on addRespostasParametros already says that PostAsync never replaces anything. Saving the same company twice leaves two children under two generated keys. So "first in the returned order" means whatever order the client library hands back, and that is usually key order. In practice the lookup returns the oldest survey for the company, while the user who just retook it expects the new scores.

The cause is that the copy step discards the one piece of data that tells records apart in time: the generated key. Push keys start with a timestamp encoded in an alphabet whose characters are in ASCII order: '-', digits, upper case, '_', lower case. Sorting keys as plain strings therefore gives posting order. Once the keys are dropped, the only way to get "newest" from the copied list is to hope the list is in posting order and take the last element. That is fragile, because nothing in the code pins the order.

One fix the code suggests is to swap FirstOrDefault for LastOrDefault on the copied list. I reject it for the same reason: it rests on an unstated ordering. Another is to add a key or timestamp field to ResultadosParametros. That changes the stored format and the model shared with other screens, which I want to avoid. The existing second OnceAsync call in GetParametros already returns the FirebaseObject items with their keys. So I make that the only read. I filter those items by NomeEmpresa and order them by Key with StringComparer.Ordinal. The last one is the newest, and I copy only that one into a plain record. This also removes the wasted second download.

The ordinal comparer matters. With the default culture-aware comparison, a key with an upper-case letter and one with a lower-case letter at the same position can sort differently from their posting order. For example, under culture rules "-N1B" may come after "-N1a", while ordinal order puts 'B' (66) before 'a' (97). That ordinal order matches the push-key alphabet.

To avoid two copies of the long field-by-field mapping, I move it into a private static Copiar that takes a FirebaseObject<ResultadosParametros>. GetAllParametros and GetParametros both use it. GetAllParametros keeps its single read, keeps its order and still returns records without keys, so the listing screen and the test driver that calls GetAllParametros().Result get exactly what they get today. FirebaseObject lives in Firebase.Database, which is already imported, and StringComparer comes from System, so no new using is needed.

Edge cases stay as before. The name match stays exact and case-sensitive. If no record matches, LastOrDefault gives null and the method returns null, as FirstOrDefault did. If the company was saved only once, there is a single match and the result is the same record as today. A record whose Object is null would have made GetAllParametros throw before, and it still makes both methods throw. I am not changing that here. The header comment describing GetParametros as building on the full list and the comment about "first one wins" become false, so I rewrite both. I also extend the PostAsync doc to note that generated keys sort in posting order, which the lookup relies on to pick the newest record.

As an example, take two posts for "Empresa X": first with ResultadoTotal 40 under key "-N1B", then with ResultadoTotal 55 under key "-N1a". Today, assuming key order from the library, the lookup returns the record with total 40 and downloads the node twice. With the new lines, the ordinal sort keeps "-N1B" before "-N1a", LastOrDefault picks the second, and the caller gets total 55 after one download. A lookup for "Empresa Y" with no records returns null in both versions.

A test should post two records for the same name with different ResultadoTotal values and assert that GetParametros returns the later one. It should also check that GetAllParametros still returns both and that an unknown name yields null.

@@ -2,8 +2,8 @@
  * Stores and reads company survey scores in a Firebase Realtime Database through one client, all
  * under the path Resultados/Parametros. addRespostasParametros packs an email, a name, thirteen
  * area scores and a total into a ResultadosParametros record and posts it. GetAllParametros
- * downloads every stored record at once and copies each into a fresh object. GetParametros builds
- * on that list and filters it in memory by company name.
+ * downloads every stored record at once and copies each into a fresh object. GetParametros reads
+ * the same node once, filters it in memory by company name and returns the newest matching record.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,10 @@
         FirebaseClient firebase = new FirebaseClient("https://survey-db.example/");
         /// <summary>
         /// PostAsync adds a new child under a key that Firebase generates, so saving the same
-        /// company twice stores two records instead of replacing the first. ResultadoTotal is saved
-        /// exactly as the caller passes it and is not computed from the other scores here.
+        /// company twice stores two records instead of replacing the first. Generated keys sort in
+        /// the order the records were posted, which GetParametros relies on to pick the newest one.
+        /// ResultadoTotal is saved exactly as the caller passes it and is not computed from the
+        /// other scores here.
         /// </summary>
         public async Task addRespostasParametros(string emailEmpresa, string nomeEmpresa, int resultadoOferta, int resultadoPlataforma, int resultadoMarca,
             int resultadoClientes, int resultadoSolucoes, int resultadoRelacionamento, int resultadoAgregacaoDeValor,
@@ -50,42 +52,46 @@
             return (await firebase
               .Child("Resultados")
               .Child("Parametros")
-              .OnceAsync<ResultadosParametros>()).Select(item => new ResultadosParametros
-
-
-              {
-                  EmailEmpresa = item.Object.EmailEmpresa,
-                  NomeEmpresa = item.Object.NomeEmpresa,
-                  ResultadoOferta = item.Object.ResultadoOferta,
-                  ResultadoPlataforma = item.Object.ResultadoPlataforma,
-                  ResultadoMarca = item.Object.ResultadoMarca,
-                  ResultadoClientes = item.Object.ResultadoClientes,
-                  ResultadoSolucoes = item.Object.ResultadoSolucoes,
-                  ResultadoRelacionamento = item.Object.ResultadoRelacionamento,
-                  ResultadoAgregacaoDeValor = item.Object.ResultadoAgregacaoDeValor,
-                  ResultadoProcessos = item.Object.ResultadoProcessos,
-                  ResultadoOrganizacao = item.Object.ResultadoOrganizacao,
-                  ResultadoCadeiaDeFornecimento = item.Object.ResultadoCadeiaDeFornecimento,
-                  ResultadoPresenca = item.Object.ResultadoPresenca,
-                  ResultadoRede = item.Object.ResultadoRede,
-                  ResultadoAmbienciaInovadora = item.Object.ResultadoAmbienciaInovadora,
-                  ResultadoTotal = item.Object.ResultadoTotal
-
-              }).ToList();
+              .OnceAsync<ResultadosParametros>()).Select(item => Copiar(item)).ToList();
         }
 
         public async Task<ResultadosParametros> GetParametros(string nomeEmpresa)
         {
 
-            var allParametros = await GetAllParametros();
-            await firebase
+            var allParametros = await firebase
               .Child("Resultados")
               .Child("Parametros")
               .OnceAsync<ResultadosParametros>();
-            // The name match is exact and case-sensitive. If several records share the name, the
-            // first one in the returned order wins; if none match, the result is null.
-            return allParametros.Where(a => a.NomeEmpresa == nomeEmpresa)
-              .FirstOrDefault();
+            // The name match is exact and case-sensitive. Every save adds a record, so the matches
+            // are ordered by their generated keys, compared ordinally so the oldest comes first,
+            // and the last one is the newest result; if none match, the result is null.
+            var ultimo = allParametros.Where(a => a.Object.NomeEmpresa == nomeEmpresa)
+              .OrderBy(a => a.Key, StringComparer.Ordinal)
+              .LastOrDefault();
+            return ultimo == null ? null : Copiar(ultimo);
+        }
+
+        private static ResultadosParametros Copiar(FirebaseObject<ResultadosParametros> item)
+        {
+            return new ResultadosParametros
+            {
+                EmailEmpresa = item.Object.EmailEmpresa,
+                NomeEmpresa = item.Object.NomeEmpresa,
+                ResultadoOferta = item.Object.ResultadoOferta,
+                ResultadoPlataforma = item.Object.ResultadoPlataforma,
+                ResultadoMarca = item.Object.ResultadoMarca,
+                ResultadoClientes = item.Object.ResultadoClientes,
+                ResultadoSolucoes = item.Object.ResultadoSolucoes,
+                ResultadoRelacionamento = item.Object.ResultadoRelacionamento,
+                ResultadoAgregacaoDeValor = item.Object.ResultadoAgregacaoDeValor,
+                ResultadoProcessos = item.Object.ResultadoProcessos,
+                ResultadoOrganizacao = item.Object.ResultadoOrganizacao,
+                ResultadoCadeiaDeFornecimento = item.Object.ResultadoCadeiaDeFornecimento,
+                ResultadoPresenca = item.Object.ResultadoPresenca,
+                ResultadoRede = item.Object.ResultadoRede,
+                ResultadoAmbienciaInovadora = item.Object.ResultadoAmbienciaInovadora,
+                ResultadoTotal = item.Object.ResultadoTotal
+            };
         }
     }
 }
